When enterprise search picks up its optional companion add-ons, the status bar says so only for the map widget. If the time project and subscription search or the work order search is added, the user gets no sign of it and cannot tell whether those records are being searched.

Show a success message whenever any companion part is connected, naming every part connected so far, so that a later message does not hide an earlier one. Someone who has only the map widget should keep seeing today's text. Stay silent when a call connects nothing, and leave what gets searched unchanged.

LoadExternalAddOn deals with two add-ons and three things it can connect. The first branch adds the project and subscription search objects and separately switches the map on. The second branch adds the work order search object once it has found the matching window. Of these three outcomes, only the map writes to the status bar, with "enterprise search is now connected with the map widget". The other two change the search list and say nothing.

That silence matters because each part depends on several conditions. The time objects need the user table and a loaded assembly, and the work orders need a window whose title carries the application id. When one of these is missing the part is simply absent. A user who searches for a project and finds nothing cannot tell an empty result from a part that was never connected. A positive message whenever a part is connected gives them something to go by.

The obvious small step is to copy the WriteSucess call next to the two other places that add objects. I don't want that. The status bar probably shows the latest message most prominently, so two calls in quick succession within the first branch would leave the user looking at the map text alone. The branch should collect what it found and speak once.

The same problem exists one level up. The search engine calls LoadExternalAddOn twice, once for each add-on, with the time and map pair first. If each call announced only its own finds, a user with the map and the work orders would see the map message replaced by one about work orders, which is worse than today for the map. So the message has to name everything connected so far, and that means remembering the result between calls.

For the memory I choose a small private flags enum, ExternalAddOnParts, and one static field. A list of names would also work, but it would gather duplicates if loading runs again in the same process, and removing entries would need string comparison. With flags, setting the same part twice changes nothing, and clearing the parts of one add-on is a single mask. The enum stays nested and private, since nothing outside the class needs it for this purpose.

Running the load again also raises the question of parts that have gone away. If the map assembly was there the first time and is missing the second, a message that still names the map would be false. Each branch therefore states which parts its add-on can offer, and the reporting helper replaces exactly those with what this call found, using (connectedParts & ~offered) | connected. Parts from the other add-on are kept.

This is why the second branch has to change shape. Its condition currently includes IsAddOnActive, so an inactive add-on never enters the branch at all, and there would be no place to forget its work orders. I move the activity check inside, so the branch is chosen by the name pair alone. The check still guards the window lookup, the stored handle and the new search object, so the search itself gets the same things under the same conditions. The first branch already nests its check, so the two end up looking alike.

Take a user with all three parts. Today the only message is the map one, even though three search objects are added. Under the new code the first call has offered 3 and connected 3, so the field becomes 3 and the status bar reads "enterprise search is now connected with the time tracker and the map widget". The second call has offered 4 and connected 4, the field becomes 7, and the text reads "enterprise search is now connected with the time tracker, the map widget and the work orders".

If the map is then missing on a later load while the time objects are still found, the first call computes (7 & ~3) | 1, which is 5, and the text is "enterprise search is now connected with the time tracker and the work orders". A user with only the time objects, who sees nothing today, gets "enterprise search is now connected with the time tracker". A user with only the map gets the sentence they get today, character for character, because the helper joins the same opening with "the map widget".

When a call finds nothing, the helper updates the field and stays quiet. Without that rule, an absent second add-on would trigger a repeat of the first add-on's message, and an installation with no companions would get a sentence with no ending. A name pair that matches neither branch leaves both local values at None, so the field keeps its value and nothing is shown.

The early return after the map message goes away, because reporting now happens at the end of the method. Nothing in the method follows that branch except the alternative one, so leaving it out skips or adds no other work. Global.MapIsActive still receives the result of LoadMap exactly as before, and the map flag is set only when that result is true. If the setting code elsewhere can also switch the map on later, that path would not update the field; whether it does still has to be checked, but the next load corrects it either way.

The time flag is set after both Add calls, so the message cannot claim the time tracker unless both objects are really in the list. In the same way, the work order flag is set after its Add. The message is written last, once the list is complete, so announcing a part never comes before the part is there. I don't wrap the status bar call in a catch of its own, which matches how the map message is written today.

The wording needs little machinery. A helper turns the flags into names in a fixed order and joins them with commas and a final "and". I use "the time tracker" for the project and subscription pair because they are always added together, and one name keeps the list readable. The signature of LoadExternalAddOn stays as it is, so both calls in the search engine still compile and still fill the same list in the same order. The comment at the top says every helper returns false on an exception, which is not true of the two new ones, so I narrow it to the checks.

A test should pin down the texts for one, two and three parts, with the map-only sentence compared exactly. It should also cover the forgetting: load with everything present, load again with the map missing, and confirm that the map is no longer named while the work orders still are. A third case should make the second add-on inactive after it was connected and check that no message appears for that call and that the next message leaves the work orders out. Because the field is static, such tests have to begin from a load that finds nothing for either add-on.

@@ -6,7 +6,9 @@
  * project and subscription search objects only if the SWA_CT_PRJ user table exists and the SWA_CT
  * assembly is loaded, and separately looks for the map assembly when the user's widget_map setting
  * is on. For the Beas pair it looks for a top-level window whose title carries the B1 application
- * id. Each helper catches its own exceptions, logs them and returns false.
+ * id. Each check helper catches its own exceptions, logs them and returns false. The parts that were
+ * connected are remembered across calls, so that the status bar message can name all of them and not
+ * only those of the last add-on.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,37 @@
         public static extern int FindWindow(string lpClassName, string lpWindowName);
 
         /// <summary>
-        /// load external addon for searching in its tables. current taken documents can be added here
+        /// the parts that external addons can bring into the enterprise search
+        /// </summary>
+        [Flags]
+        private enum ExternalAddOnParts
+        {
+            None = 0,
+
+            /// <summary>
+            /// project and subscription search objects
+            /// </summary>
+            TimeTracker = 1,
+
+            /// <summary>
+            /// connection to the map widget assembly
+            /// </summary>
+            MapWidget = 2,
+
+            /// <summary>
+            /// work order search object
+            /// </summary>
+            WorkOrders = 4
+        }
+
+        /// <summary>
+        /// all parts connected so far, over the calls for the different addons
+        /// </summary>
+        private static ExternalAddOnParts connectedParts = ExternalAddOnParts.None;
+
+        /// <summary>
+        /// load external addon for searching in its tables. current taken documents can be added here.
+        /// if the addon brings at least one part, the status bar names all parts connected so far
         /// </summary>
         /// <param name="nameSpace"></param>
         /// <param name="addOnName"></param>
@@ -38,9 +70,15 @@
         /// <param name="InternalCategoryList"></param>
         public static void LoadExternalAddOn(string nameSpace, string addOnName, List<SearchObjectMetaInformation> soLst, SearchObjectMetaInformation.GetCategoryNameHandler InternalCategoryList)
         {
+            // offered: every part this add-on can bring; connected: the parts found in this call.
+            ExternalAddOnParts offered = ExternalAddOnParts.None;
+            ExternalAddOnParts connected = ExternalAddOnParts.None;
+
             // time project tables and map widget
             if (nameSpace == "COR" && addOnName == "zenterel")
             {
+                offered = ExternalAddOnParts.TimeTracker | ExternalAddOnParts.MapWidget;
+
                 // Nothing is added for this add-on unless its registry row reports the status 'Y'.
                 if (IsAddOnActive(nameSpace, addOnName))
                 {
@@ -51,6 +89,7 @@
                     {
                         soLst.Add(new SearchObjectMetaInformation(new SWA_CT_Project(), "SWA_CT_PRJ", InternalCategoryList));
                         soLst.Add(new SearchObjectMetaInformation(new SWA_CT_Subscription(), "SWA_CT_SUB", InternalCategoryList));
+                        connected |= ExternalAddOnParts.TimeTracker;
                     }
 
                     // IsActivated creates a new, active settings row for unknown names, but
@@ -63,29 +102,38 @@
                         Global.MapIsActive = LoadMap();
                         if (Global.MapIsActive)
                         {
-                            SwissAddonFramework.Messaging.StatusBar.WriteSucess("enterprise search is now connected with the map widget");
-                            return;
+                            connected |= ExternalAddOnParts.MapWidget;
                         }
                     }
                 }
             }
 
-            else if (nameSpace == "Beas Software" && addOnName == "BeasGUI" && IsAddOnActive(nameSpace, addOnName))
-            {
-                //get Handle for Beas
-                int AppId = SwissAddonFramework.B1Connector.GetB1Connector().Application.AppId;
-                // The title includes the B1 application id, e.g. AppId 3 gives 'beaswindow:3', so
-                // only a window tied to this B1 client is matched.
-                string BeasAppName = "beaswindow:" + AppId;
-                int ptrBeasWin = Utility.FindWindow(null, BeasAppName);
-                // A positive handle means a matching window exists; the handle is kept in
-                // Global.beasWinPtr and the work order search object is added only in that case.
-                if (ptrBeasWin > 0)
-                {
-                    Global.beasWinPtr = ptrBeasWin; 
-                    soLst.Add(new SearchObjectMetaInformation(new BEAS_WorkOrder(), "BEAS_WORK_ORD", InternalCategoryList));
-                }
-            }
+            else if (nameSpace == "Beas Software" && addOnName == "BeasGUI")
+            {
+                offered = ExternalAddOnParts.WorkOrders;
+
+                // The check is nested so that an inactive add-on still reaches the report below and
+                // its part is forgotten there.
+                if (IsAddOnActive(nameSpace, addOnName))
+                {
+                    //get Handle for Beas
+                    int AppId = SwissAddonFramework.B1Connector.GetB1Connector().Application.AppId;
+                    // The title includes the B1 application id, e.g. AppId 3 gives 'beaswindow:3', so
+                    // only a window tied to this B1 client is matched.
+                    string BeasAppName = "beaswindow:" + AppId;
+                    int ptrBeasWin = Utility.FindWindow(null, BeasAppName);
+                    // A positive handle means a matching window exists; the handle is kept in
+                    // Global.beasWinPtr and the work order search object is added only in that case.
+                    if (ptrBeasWin > 0)
+                    {
+                        Global.beasWinPtr = ptrBeasWin;
+                        soLst.Add(new SearchObjectMetaInformation(new BEAS_WorkOrder(), "BEAS_WORK_ORD", InternalCategoryList));
+                        connected |= ExternalAddOnParts.WorkOrders;
+                    }
+                }
+            }
+
+            ReportConnectedParts(offered, connected);
         }
 
         /// <summary>
@@ -242,5 +290,57 @@
 
             return _returnValue;
         }
+
+        /// <summary>
+        /// remember the parts found for one addon and show all connected parts in the status bar
+        /// </summary>
+        /// <param name="offered">every part the addon can bring</param>
+        /// <param name="connected">the parts found in this call</param>
+        private static void ReportConnectedParts(ExternalAddOnParts offered, ExternalAddOnParts connected)
+        {
+            // Only the parts of this add-on are replaced: a part that is gone after another load is
+            // forgotten, while the parts of the other add-on are kept.
+            connectedParts = (connectedParts & ~offered) | connected;
+
+            // A call that found nothing stays silent and does not repeat an earlier message.
+            if (connected != ExternalAddOnParts.None)
+            {
+                SwissAddonFramework.Messaging.StatusBar.WriteSucess("enterprise search is now connected with " + DescribeParts(connectedParts));
+            }
+        }
+
+        /// <summary>
+        /// list the given parts as text, e.g. 'the time tracker, the map widget and the work orders'
+        /// </summary>
+        /// <param name="parts"></param>
+        /// <returns></returns>
+        private static string DescribeParts(ExternalAddOnParts parts)
+        {
+            List<string> names = new List<string>();
+            if ((parts & ExternalAddOnParts.TimeTracker) != ExternalAddOnParts.None)
+            {
+                names.Add("the time tracker");
+            }
+            if ((parts & ExternalAddOnParts.MapWidget) != ExternalAddOnParts.None)
+            {
+                names.Add("the map widget");
+            }
+            if ((parts & ExternalAddOnParts.WorkOrders) != ExternalAddOnParts.None)
+            {
+                names.Add("the work orders");
+            }
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (i > 0)
+                {
+                    // The last name is joined with 'and', all others with a comma.
+                    text.Append(i == names.Count - 1 ? " and " : ", ");
+                }
+                text.Append(names[i]);
+            }
+            return text.ToString();
+        }
     }
 }
